Entry point markers that have no usable address are handled badly. A single marker without an EntryPointAddressComponent makes both the level list and the marker lookup throw, so one badly set up object blocks every other level. A marker left at NoAddress is listed like a real level, and a lookup for NoAddress can return it.

Such markers should be left out of the list, with a warning naming the object whether or not debug output is on. A lookup should pass over them quietly, and looking up NoAddress should always give null. Properly addressed markers must behave as before.

Both places that read a marker's address assume the address is there. The listing loop fetches EntryPointAddressComponent from the marker and reads address.address when it builds the EntryPoint. The lookup goes further and chains .address straight onto GetComponent inside its comparison. The comment in the listing loop says every marker is expected to carry the component, but nothing in these lines checks it, so the expectation holds only as long as every scene and prefab is set up correctly.

The lookup is the more exposed of the two. As its comment says, FindObjectsOfTypeAll also returns markers on inactive objects and on loaded assets. A half-finished prefab that happens to be in memory is therefore enough to break a search for a perfectly good level, if it comes before the match in the array. Whether it does depends on the array order, which makes the failure look random from the outside.

There is a second form of the same problem. NoAddress is documented as the address of nothing, with both ids at -1, yet the code treats it as an ordinary value. A marker whose component still holds NoAddress gets an entry in the list, and a lookup for NoAddress returns that marker, because the equality operator sees two matching pairs of ids. I know that the loading state's address starts out as NoAddress, so a request for nothing is a value that can plausibly reach the lookup.

Take three markers in hierarchy order: A with localId 0 and sceneId 1, B with no address component, and C with localId 2 and sceneId 3. Today the listing handles A and then throws a null reference exception on B, so C is never reached. With the new lines, A gets its entry, B produces a warning with its object name, and C gets its entry. Looking up localId 2, sceneId 3 over the same markers in that order throws on B today; afterwards it passes over B and returns C's object.

I want one definition of a usable address instead of two slightly different checks. A small TryGetAddress helper in EntryPointManagerUtils reads the component, falls back to NoAddress when it is missing, and reports whether the result is set. Folding the missing component into NoAddress means both faults take one path, and callers of the helper need only one branch. The comparison with null is written out and not done with a conditional access operator, because Unity objects overload equality and the operator would bypass that.

The test for "set" belongs on the address struct, next to NoAddress, as an IsSet property. It has to be exactly "differs from NoAddress" and not "both ids are non-negative". The example host derives localId as the build index minus one, so the scene at build index 0 has localId -1 and sceneId 0. That is a real address, and a stricter rule would drop it. The property is computed, so it adds no serialized field to the struct.

The listing and the lookup should not report the fault in the same way. In the listing, a marker in an open scene without an address means a level silently disappears from selection, and that is a setup mistake somebody has to fix, so I warn regardless of the debug flag. The lookup sees assets as well, where a missing address may be perfectly normal, and it can run repeatedly, so warnings there would mostly be noise. It stays quiet.

For a NoAddress request I return null before scanning. The helper alone would already give the same answer, since it rejects every marker that could match, but the early return states the rule plainly and avoids walking all loaded objects for a result that is already known. Null is also what the lookup already returns when nothing matches, so callers meet no new kind of result.

One consequence deserves attention. The loading system picks entries by position, so leaving out a NoAddress marker moves later entries up by one in a scene that has such a marker. I accept that, because the omitted entry led nowhere. If every marker is unusable, the list gains nothing, and how the loading code copes with an empty list still has to be checked separately; filling the list with dead entries would only hide that case. Where all markers are addressed, each one passes the helper and yields an entry with the same address, name and sprite as today.

A test should pin down the A, B, C case for both the list and the lookup, including the warning that names B. It should also cover a marker at NoAddress, which must be neither listed nor returned when NoAddress is requested. Finally, a marker with localId -1 and sceneId 0 must still be listed and found, since that is the boundary a later tightening of IsSet would most easily break.

@@ -1,8 +1,10 @@
 /*
  * Describes level entry points by a scene id and a local id, and collects them from marker
- * components. FindEntryPointsInOpenScenes appends every EntryPointMarker in open scenes, ordered
- * by sibling index, to the manager's list. FindEntryPointMarkerObject searches all loaded markers
- * for the first one with a matching address. GetLevelList formats the manager's list as text.
+ * components. FindEntryPointsInOpenScenes appends every addressed EntryPointMarker in open scenes,
+ * ordered by sibling index, to the manager's list, and warns about markers it has to leave out.
+ * FindEntryPointMarkerObject searches all loaded markers for the first one with a matching address.
+ * Markers without an address are never listed or found. GetLevelList formats the manager's list as
+ * text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,11 @@
     };
 
     /// <summary>
+    /// False only for NoAddress. An address with a single id of -1 still counts as set.
+    /// </summary>
+    public bool IsSet => this != NoAddress;
+
+    /// <summary>
     /// Two addresses are equal only when both the local id and the scene id match.
     /// </summary>
     public static bool operator ==( EntryPointAddress c1, EntryPointAddress c2 )
@@ -92,6 +99,19 @@
     /// A single static buffer is reused across calls to gather markers.
     /// </summary>
     private static List<EntryPointMarker> allEntryPoints = new List<EntryPointMarker>();
+
+    /// <summary>
+    /// Reads the address of a marker. Returns false, with NoAddress as the result, when the marker
+    /// has no EntryPointAddressComponent or when its address is not set.
+    /// </summary>
+    private static bool TryGetAddress(EntryPointMarker marker, out EntryPointAddress address)
+    {
+        var addressComponent = marker.GetComponent<EntryPointAddressComponent>();
+
+        address = addressComponent != null ? addressComponent.address : EntryPointAddress.NoAddress;
+
+        return address.IsSet;
+    }
     
     public static void FindEntryPointsInOpenScenes(EntryPointManager entryPointManager)
     {
@@ -111,12 +131,17 @@
         for (int i = 0; i < allEntryPoints.Count; i++)
         {
             var f = allEntryPoints[i];
-            // Every marker is expected to carry an EntryPointAddressComponent.
-            var address = f.GetComponent<EntryPointAddressComponent>();
+            // A marker without an address cannot be loaded, so it is left out of the list. The
+            // warning ignores the debug flag, since a missing level is a scene setup mistake.
+            if (!TryGetAddress(f, out var address))
+            {
+                Debug.LogWarning($"skipped entry point marker without an address: {f.gameObject.name}");
+                continue;
+            }
 
             var entryPoint = new EntryPoint()
             {
-                address = address.address,
+                address = address,
                 name = f.gameObject.name,
                 sprite = f.sprite,
             };
@@ -131,8 +156,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns null for NoAddress and when no loaded marker has the address.
+    /// </summary>
     public static GameObject FindEntryPointMarkerObject(EntryPointAddress address)
     {
+        // NoAddress stands for nothing, so no marker may match it.
+        if (!address.IsSet)
+        {
+            return null;
+        }
+
         // FindObjectsOfTypeAll also returns markers on inactive objects and loaded assets, not
         // just active scene objects.
         var markers = Resources.FindObjectsOfTypeAll<EntryPointMarker>();
@@ -140,11 +174,12 @@
         for (int i = 0; i < markers.Length; i++)
         {
             // The first marker whose address matches is returned, and null is returned when none
-            // does.
-            if( markers[i].GetComponent<EntryPointAddressComponent>().address == address)
-                {
-                    return markers[i].gameObject;
-                }
+            // does. Markers without an address are passed over silently, because they may belong
+            // to loaded assets that are not set up yet.
+            if (TryGetAddress(markers[i], out var markerAddress) && markerAddress == address)
+            {
+                return markers[i].gameObject;
+            }
         }
 
         return null;
